Copying a map set gives the caller a record of which old id became which new id, and Replace needs that record to redirect references. Copying a single data item or element gives no such record, so callers must pair the ids by hand or leave relations and links pointing at the originals. Let item and element copies fill the same record, without disturbing existing calls.

The header comment sets out the working order of this class: copies get fresh GUID ids, old-to-new pairs go into a dictionary held by the caller, and Replace then rewrites references from it. It also says that only the map-set copy does the recording. The element copy takes nothing but an optional newOwnerId and hands back newele, and the item copy simply returns newitem. The old id and the new one are both known at that moment, yet pairing them is left to whoever called. The relation copy depends on that pairing, since its own comment says SourceId and TargetId still hold the old ids until a Replace call with the dictionary.

Take an item with Id "A" and a relation whose SourceId is "A". Today the item is copied under a new owner "M2" and comes back with some GUID, say G1. Unless the caller writes "A" to G1 into the dictionary, Replace has no entry for "A" and the copied relation still starts at the original item. With the recording form, the same copy leaves ids["A"] equal to G1, so Replace has what it needs to move SourceId to G1. An element "E1" copied as G2 likewise leaves ids["E1"] equal to G2.

I want an overload for each of the two types, taking the owner and then the dictionary by ref. Adding an optional parameter to the present methods would be shorter, but a ref parameter cannot have a default, and changing a signature breaks callers that are already compiled. The modeling view model calls CopyNew(data) with a single argument; the new forms require both the owner and the dictionary, so that call keeps its present meaning. Each overload hands the copying to the existing method and only adds the recording, so the two forms cannot drift apart in which fields they carry over.

A null dictionary comes back as a new one, which lets a caller start from nothing and pass the same variable through a whole batch. Entries already present stay, except that copying the same source twice leaves the later copy's id under that key. An empty owner is passed straight through, so the original owner is kept, as the header promises. Only the item's or element's own id is recorded; ids of nested properties are not, and the summary comment should say so. I leave relations alone, because what needs redirecting there is their two ends, and those probably name items or elements.

The header sentence about the map-set copy has to widen to include the new forms. A test should pin down that a null dictionary returns holding exactly one pair, that a second copy into the same dictionary keeps the first pair, that the recorded value equals the returned Id, and that a relation passed through Replace afterwards points at the copied item.

@@ -2,8 +2,8 @@
  * Copies model objects (data properties, data items, elements, relations, map sets and business
  * models) under fresh GUID ids, and rewrites references that still point at the old ids. The
  * CopyNew overloads build each copy, give nested properties and elements the new parent id as
- * owner, and keep the original owner when no new owner is passed. The map-set copy records
- * old-to-new ids in a caller-held dictionary. The Replace overloads then use that dictionary to
+ * owner, and keep the original owner when no new owner is passed. The map-set copy, and the item
+ * and element copies given a caller-held dictionary, record old-to-new ids in it. Replace uses it to
  * rewrite OwnerId, SourceId, TargetId and the id text inside element info strings. Copying must
  * therefore finish, so the dictionary is filled, before Replace runs. Clone instead makes an exact
  * deep copy by a JSON round trip.
@@ -76,6 +76,21 @@
 
         return newitem;
     }
+    /// <summary>
+    /// Copies the item and records its old id against the copy's id, so that a later Replace call
+    /// can redirect references to it. ids is passed by ref, so a null argument comes back as a new
+    /// dictionary. The ids of nested properties are not recorded.
+    /// </summary>
+    public static DataItem CopyNew(this DataItem di, string newOwnerId, ref Dictionary<string, string> ids)
+    {
+        if (ids == null)
+        {
+            ids = new Dictionary<string, string>();
+        }
+        var newitem = di.CopyNew(newOwnerId);
+        ids[di.Id] = newitem.Id;
+        return newitem;
+    }
     public static ElementItem CopyNew(this ElementItem ele, string newOwnerId = "")
     {
         ElementItem newele = new()
@@ -113,6 +128,20 @@
         {
             newele.OwnerId = ele.OwnerId;
         }
+        return newele;
+    }
+    /// <summary>
+    /// Copies the element and records its old id against the copy's id in ids, which comes back as
+    /// a new dictionary when it was null.
+    /// </summary>
+    public static ElementItem CopyNew(this ElementItem ele, string newOwnerId, ref Dictionary<string, string> ids)
+    {
+        if (ids == null)
+        {
+            ids = new Dictionary<string, string>();
+        }
+        var newele = ele.CopyNew(newOwnerId);
+        ids[ele.Id] = newele.Id;
         return newele;
     }
     /// <summary>
